The developer console panel measures frame rate, yet its own bookkeeping costs more than it needs to. Every interval it walks the whole history of recent values to work out the average, even though only one value has changed. It also formats and assigns the worst-rate label when the worst rate has not moved, and every frame it asks the engine for the same timing values more than once. Make this work cheaper so the panel disturbs its own measurements less. The current, average and worst figures must keep their meaning and text format, including for odd samples such as infinite rates.

This panel runs while someone is judging performance, so whatever it spends shows up in the numbers it reports. I look at two rhythms: the work Update does on every frame, and the work it does when an interval closes. Neither is dramatic on its own, but both contain repetition that buys nothing, and a measuring tool is the last place I want that. The aim is to do less for the same three figures.

The clearest waste is in AvrFPSArray. It loops over all 60 slots of m_avrFPSArray, adds up every value above 0, counts them and divides. Between two calls Update overwrites exactly one slot, so 59 of those reads produce information the panel already had. The answer depends only on the previous total and count, the value that leaves and the value that arrives.

I therefore keep a running sum and a running count next to the buffer. Storing an interval value takes the replaced slot out of both and puts the new value in, and AvrFPSArray becomes a single division. The ring buffer itself has to stay, because it is the only record of which value falls out next. A decaying average would need no buffer at all, but it would be a different statistic, and the average label has to keep meaning the mean of up to 60 recent values.

With intervals of 60, 50 and 40 on a fresh panel, the present code visits all 60 slots, finds three above 0, and returns 150 over 3, which is 50. In the new code the three stores leave the sum at 150 and the count at 3, so the result is again 50. The label reads "50" in both cases, since the "0.##" format drops the empty decimals.

A full buffer is the more interesting case. Suppose all 60 slots hold 60 and the next interval comes in at 30. Today the loop adds 59 values of 60 and one of 30, giving 3570, and dividing by 60 yields 59.5. The new code starts from 3600, subtracts the 60 that is replaced, adds 30, and arrives at the same 3570 with the count still 60. The label shows "59.5" either way.

The usual objection to a running sum is drift: add and subtract floats for hours and rounding errors pile up. I hold the sum as a double for that reason. A float of at least 1 is a whole multiple of 2 to the minus 23, and 60 such values, each below about 16 million, add up to something a double represents exactly. For ordinary frame rates the additions and subtractions therefore lose nothing, and there is no need to re-sum periodically.

That does leave one tiny difference. The present loop accumulates in float, so its total can carry a small rounding error that the double sum does not have. When the mean sits almost exactly on a rounding boundary, the last displayed decimal could in principle differ by one step. The new value is the closer one, and I accept this rather than reproduce the old error at the cost of the loop.

Infinite samples need real care. Update divides Time.timeScale by Time.deltaTime, so a frame with a zero delta and a nonzero time scale adds infinity, and the interval mean becomes infinite. The present scan copes: the average is infinite while that value is in the buffer and recovers once it is overwritten. A naive running sum would compute infinity minus infinity, get NaN, and stay NaN for good.

So when the value being replaced is infinite, I rebuild the sum and count from the buffer instead of subtracting. That is the old loop, kept for the one situation where arithmetic cannot undo an addition. Imagine an infinite value followed by 60 intervals of 60: the last of those replaces the infinite slot, the rebuild finds 3600 over 60, and the label returns to "60" on the same interval as it does today. If another infinite value is still stored, the rebuild correctly yields infinity again.

NaN and zero follow the rule that already exists. Zero time scale over zero delta gives NaN, and NaN fails the test for being above 0, so the loop skips it now. The new code applies the same test to both the arriving and the departing value, so such a sample never enters the sum and is never taken out of it. If nothing has been counted, the division is 0 by 0 and still gives NaN, as before.

Because only values above 0 count, the -1 filler has no special role: a slot holding 0 is ignored in just the same way. A plain new float array of 60 elements therefore starts in the right state, matching a sum and count of zero, and the long literal can go. The comment describing -1 as the empty marker has to change with it, as does the opening description of how the mean is kept.

The worst label is a separate saving. Update currently turns m_worstFPS into a string and assigns it on every interval, though that field changes only when fps is lower than it. I add a flag saying whether the label already matches the field, clear it on a new low, and write only when it is clear. The flag starts out false, so a machine whose first interval is 1200 still gets "1000" straight away, exactly as now. I do not try the same for the current and average labels: their floats change almost every time, and guessing whether two values round to the same text risks showing a stale one.

On the frame path, Update reads Time.deltaTime twice, and a third time when m_TrackFPSLong is set, along with a repeated timeScale division. These are property reads into the engine that return the same answer within a frame. Reading the delta once and computing the rate once gives the countdown, the accumulator and the long tracking the same inputs as before. It is a small gain, but it applies to every frame.

Nothing outside the class should notice. The gameplay and map code fetch this panel through the registry and call SetSubstateInstant with "Combat" or "Map", which has nothing to do with these fields. A test should compare the running mean with a full re-sum over well more than 60 stored values, including a NaN, a zero and two infinite samples that leave at different times. It should also pin the worst label: "1000" after a first interval above the start value, unchanged after a higher one, and rewritten after a new low.

@@ -3,7 +3,8 @@
  * MonoBehaviourRegistry exists and registers this panel. It then waits until the player object is
  * set and fills the client and server version labels. Update adds up per-frame rates over
  * m_updateInterval seconds. Each interval it shows that interval's mean, the lowest mean seen so
- * far and the mean of up to 60 recent values in a ring buffer. OnDestroy unregisters the panel.
+ * far and the mean of up to 60 recent values. Those values sit in a ring buffer with a running sum
+ * and count beside it, so the mean needs no pass over the buffer. OnDestroy unregisters the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,50 +54,87 @@
     /// Starts high so that the first interval below 1000 fps replaces it.
     /// </summary>
     private float m_worstFPS = 1000.0F;
+    /// <summary>
+    /// True while the worst label already shows m_worstFPS. Starts false so that the first interval
+    /// always writes the label.
+    /// </summary>
+    private bool m_worstFPSShown;
     private bool m_TrackFPSLong;
     private float m_fpsTrackingTimePassed;
     private float m_fpsTrackingFramesAccumulated;
 
     /// <summary>
-    /// Ring buffer of 60 interval values; -1 marks a slot not yet written, and AvrFPSArray skips
-    /// any value not above 0.
-    /// </summary>
-    private float[] m_avrFPSArray = new float[]
-    {
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-        -1, -1, -1, -1, -1,
-    };
+    /// Ring buffer of 60 interval values. Slots not yet written hold 0, and any value not above 0
+    /// is left out of the mean.
+    /// </summary>
+    private float[] m_avrFPSArray = new float[60];
 
     private int m_avrFPSIndex;
 
     /// <summary>
+    /// Sum of the values above 0 in m_avrFPSArray. A double holds sums of ordinary frame rates
+    /// exactly, so adding and subtracting values builds up no rounding error.
+    /// </summary>
+    private double m_avrFPSSum;
+
+    // Number of values above 0 in m_avrFPSArray
+    private int m_avrFPSCount;
+
+    /// <summary>
     /// Mean of the filled slots only. Example: after intervals of 60, 50 and 40 fps the sum is 150
-    /// over count 3, giving 50, and the 57 remaining -1 slots are ignored.
+    /// over count 3, giving 50, and the 57 remaining empty slots are ignored.
     /// </summary>
     private float AvrFPSArray()
     {
-        float avr = 0;
-        int count = 0;
+        return (float)(m_avrFPSSum / m_avrFPSCount);
+    }
+
+    /// <summary>
+    /// Overwrites the oldest slot and adjusts the running sum and count by the difference.
+    /// </summary>
+    private void StoreIntervalFPS(float fps)
+    {
+        float replaced = m_avrFPSArray[m_avrFPSIndex];
+        m_avrFPSArray[m_avrFPSIndex] = fps;
+        m_avrFPSIndex++;
+        // Wraps after 60 entries so the oldest value is overwritten next.
+        if (m_avrFPSIndex >= m_avrFPSArray.Length)
+        {
+            m_avrFPSIndex = 0;
+        }
+
+        // A zero delta time gives an infinite rate, which cannot be subtracted from the sum again.
+        if (float.IsInfinity(replaced))
+        {
+            RebuildAvrFPSSum();
+            return;
+        }
+
+        if (replaced > 0)
+        {
+            m_avrFPSSum -= replaced;
+            m_avrFPSCount--;
+        }
+
+        if (fps > 0)
+        {
+            m_avrFPSSum += fps;
+            m_avrFPSCount++;
+        }
+    }
+
+    private void RebuildAvrFPSSum()
+    {
+        m_avrFPSSum = 0;
+        m_avrFPSCount = 0;
         for (int i = 0; i < m_avrFPSArray.Length; i++)
         {
             if (m_avrFPSArray[i] > 0)
             {
-                avr += m_avrFPSArray[i];
-                count += 1;
+                m_avrFPSSum += m_avrFPSArray[i];
+                m_avrFPSCount++;
             }
         }
-
-        return avr / count;
     }
 
     public override bool AlwaysShow => true;
@@ -161,13 +199,15 @@
     public override void Update()
     {
         base.Update();
-        m_timeleft -= Time.deltaTime;
-        // This frame's rate scaled by time scale; at timeScale 1 and a 0.02 s frame this adds 50.
-        m_accum += Time.timeScale / Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        // This frame's rate scaled by time scale; at timeScale 1 and a 0.02 s frame this is 50.
+        float frameRate = Time.timeScale / deltaTime;
+        m_timeleft -= deltaTime;
+        m_accum += frameRate;
         m_frames++;
         if (m_TrackFPSLong)
         {
-            m_fpsTrackingTimePassed += Time.timeScale / Time.deltaTime;
+            m_fpsTrackingTimePassed += frameRate;
             m_fpsTrackingFramesAccumulated++;
         }
 
@@ -180,19 +220,19 @@
             if (fps < m_worstFPS)
             {
                 m_worstFPS = fps;
+                m_worstFPSShown = false;
             }
 
-            m_avrFPSArray[m_avrFPSIndex] = fps;
-            m_avrFPSIndex++;
-            // Wraps after 60 entries so the oldest value is overwritten next.
-            if (m_avrFPSIndex >= m_avrFPSArray.Length)
-            {
-                m_avrFPSIndex = 0;
-            }
+            StoreIntervalFPS(fps);
 
             m_curFPSText.text = fps.ToString("0.##");
             m_avrFPSText.text = AvrFPSArray().ToString("0.##");
-            m_worstFPSText.text = m_worstFPS.ToString("0");
+            // The worst rate seldom changes, so its label is only written when it does.
+            if (!m_worstFPSShown)
+            {
+                m_worstFPSText.text = m_worstFPS.ToString("0");
+                m_worstFPSShown = true;
+            }
 
 
             // Resets to the full interval instead of carrying over the overshoot, so each interval
